After a measurement is deleted from a connected device, the import dialog reloads and comes back with no profile selected. The same happens when the device refuses to delete a profile, although that profile is still there. A user clearing several measurements out of one profile has to find and pick that profile again after each deletion. In both cases the dialog should return to the profile the user was working in, provided the reloaded list still contains it. If it does not, nothing should be selected. A profile deletion that succeeds should still end with no selection.

The cause sits in ReloadView. It calls ClearSelectionsAndSources, which nulls both selections and clears the lists, and then calls GetPofileDataAsync to read the source again. Nothing carries over from one step to the next, so the freshly built list appears without a pick. That is right when the profile itself has gone, but ReloadView is also the path taken after DeleteTrafoCheck succeeds, and there the profile is exactly where the user wants to stay.

RemoveProfileAsync has a smaller version of the same gap. When the device returns false from DeleteProfile, the code sends a WarningDialogMessage, logs it, and then falls through to the same ReloadView call. The profile named in the warning should still be on the device, yet the user loses it from the selection at the very moment they probably want to look at it again.

What has to survive the reload is an identity, not an element. In Device mode a non-empty reply is parsed into a new XDocument, so the XElement held before the reload is not one of the entries in the new list. Comparing references would fail precisely when the reload works. The "Guid" value is the natural key: RemoveTrafoCheck already reads it into profileId before calling the driver, and the profile removal already passes guid.Value to DeleteProfile. Both values are captured as plain strings, so clearing the selection does not disturb them.

The pick has to wait until the list is rebuilt. GetPofileDataAsync is async void and awaits the driver in Device mode, so code placed after the call in ReloadView would run while the list is still empty. I could turn the loader into a Task and await it from ReloadView, but then both delete methods would have to decide whether to await too, which changes when their busy flag drops. A field holding a pending id would also work, but it would have to be reset on every path and could leak into an unrelated load. An optional argument on the loader is the smallest fit: the id belongs to one load only, and a call without an argument behaves as it does now.

So GetPofileDataAsync takes profileIdToSelect, null by default, and after InitProfileCollectionView it calls a small helper, SelectProfileById, if the id is neither null nor empty. The helper looks for the first entry in ProfileCollection with the same "Guid" text and assigns it to ProfileSelection. Going through the property rather than its backing field matters, because the setter is what announces the change and starts loading the trafo checks. The remaining measurements therefore come back with the profile, and no second loading path is needed.

Take a device with profiles whose Guid values are "A" and "B", with "B" picked and one of its checks deleted. Under the present lines profileId is "B", DeleteTrafoCheck returns true, ReloadView runs, and the list shows "A" and "B" with neither selected. Under the new lines ReloadView receives "B", the loader rebuilds both entries, and the helper selects the new element for "B". If the reloaded list holds only "A", FirstOrDefault gives null and the selection stays empty, as it does today.

For the profile case, suppose DeleteProfile returns false for "A". The warning is sent and logged with the same text, and the new local profileIdToKeep is set to "A", so the reload ends on that profile. If DeleteProfile returns true, the local stays null and nothing is picked. I set it only in the refusal branch instead of always passing the Guid and trusting the lookup to miss. In FileSystem mode, two folders could hold copies of one profile with the same Guid, and deleting one would then quietly select the other.

Entries without a "Guid" element are covered on both sides. The lookup uses the null-conditional operator, so such an entry simply never matches. RemoveTrafoCheck also reads its id null-conditionally, and a null id skips the helper. An empty driver reply leaves xmlProfileSource as it was, so the list is rebuilt from the previous document; the profile is found there and selected again, which is reasonable.

One effect is worth knowing. Once the profile is reselected, it probably also becomes the current object for the commands, since picking a profile does that. A second press of delete straight after removing a measurement would then concern the profile, not the check that is already gone. RemoveProfileAsync works from a confirmation result before it touches anything, so this is not a silent deletion, and it matches what picking the profile by hand gives.

A test should use a fake driver and pin four outcomes: a deleted check returns to the same Guid on a new element and its remaining checks load; a refused profile deletion keeps the profile; a successful one leaves ProfileSelection null; and a profile missing from the second reply also leaves it null. The confirmation box may make the delete commands awkward to drive from a test, which still has to be checked. DirectImportDialogViewModel assigns DeviceDriver and the view uses the path constructor; neither has to change, because the new argument is optional and private.

@@ -376,7 +376,10 @@
         /// whatever document it held before. The loading flag is reset in the finally block even if
         /// parsing throws.
         /// </summary>
-        private async void GetPofileDataAsync()
+        /// <param name="profileIdToSelect">
+        /// "Guid" value of the profile to pick once the list is rebuilt, or null to pick none.
+        /// </param>
+        private async void GetPofileDataAsync(string profileIdToSelect = null)
         {
             try
             {
@@ -410,6 +413,12 @@
                 }
 
                 this.InitProfileCollectionView();
+
+                // Only possible now: the entries to choose from did not exist before the rebuild.
+                if (!string.IsNullOrEmpty(profileIdToSelect))
+                {
+                    this.SelectProfileById(profileIdToSelect);
+                }
             }
             finally
             {
@@ -838,10 +847,30 @@
         /// <summary>
         /// Empties everything and reads the source again, so the lists reflect a deletion.
         /// </summary>
-        private void ReloadView()
+        /// <param name="profileIdToSelect">
+        /// "Guid" value of the profile to return to after the reload, or null to end up without a
+        /// selection.
+        /// </param>
+        private void ReloadView(string profileIdToSelect)
         {
             this.ClearSelectionsAndSources();
-            this.GetPofileDataAsync();
+            this.GetPofileDataAsync(profileIdToSelect);
+        }
+
+        /// <summary>
+        /// Picks the first listed profile with the given "Guid" value. A reload may parse a new
+        /// document, so the profile is matched by its id and not by element reference. Assigning
+        /// the property also loads the profile's trafo checks. Without a match the selection is
+        /// left as it is.
+        /// </summary>
+        private void SelectProfileById(string profileId)
+        {
+            XElement profile = this.ProfileCollection.FirstOrDefault(p => p.Element("Guid")?.Value == profileId);
+
+            if (profile != null)
+            {
+                this.ProfileSelection = profile;
+            }
         }
 
         /// <summary>
@@ -865,6 +894,10 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Stays null unless the device refuses the deletion, so a deleted profile is
+                    // never looked up again.
+                    string profileIdToKeep = null;
+
                     switch (this.importType)
                     {
                         case ImportType.FileSystem:
@@ -893,12 +926,15 @@
 
                                     Messenger.Default.Send(new WarningDialogMessage(msg));
                                     log.Warn(msg);
+
+                                    // The profile is still on the device, so return to it.
+                                    profileIdToKeep = guid.Value;
                                 }
                             }
                             break;
                     }
 
-                    this.ReloadView();
+                    this.ReloadView(profileIdToKeep);
                 }
             }
             finally
@@ -930,7 +966,8 @@
 
                     if (await Task.Run(() => this.driver.DeleteTrafoCheck(profileId, id)))
                     {
-                        this.ReloadView();
+                        // Only the check is gone; keep the user in the profile it belonged to.
+                        this.ReloadView(profileId);
                     }
                 }
             }
